A building glory row can only describe its own tier and the one right after it. There is no way to ask a row what the rest of the climb involves. From any row we want to know which tiers are still ahead in order, the discounted material they will cost in total per item, and the highest building level they demand. Given a building level and the items a player holds, we also want the furthest tier they could reach. This lets players plan past the next upgrade. Broken or looping tier links must not hang the game, and existing values must stay as they are.

A glory row today answers two kinds of question. It says what its own tier costs and demands, and through NextBuildingGloryMainInfo it hands over the one row that nextId points to. Anything beyond that single step is left to whoever holds the row. BuildingGloryMaxLevel looks further, but it returns only a level number for rows of the same building type, so it says nothing about cost or about the tiers in between.

The missing piece is the walk itself. Every question about the rest of the climb, whether it concerns materials, building level or how far a player could get, needs the same ordered list of rows ahead. So I start with RemainingGloryInfos, which follows nextId from the current row until the chain ends, and I compute the other three answers from it. If each of them walked the links separately, they could disagree about where the chain stops.

The first thing to settle is which row owns a cost. The upgrade dialog labels its button with the ReqItemCount of the next row and looks up the next row's reqItemId, so the count on a row is the price of entering that tier, not of leaving it. The remaining cost from a row is therefore the sum over the rows ahead, with the row itself left out. That is easy to get wrong by one tier, so I record it in a comment on the reqItemId field, and I put a similar remark on reqBuildingId.

The second question is where to apply the discount. ReqItemCount passes the configured count through the benefit calculator, casts to int, and turns anything at or below 0 into 0. I could sum the raw counts and discount the sum once, which costs one calculator call. But each upgrade is presumably paid separately at its own truncated price, so the honest total is the sum of the truncated prices. Using ReqItemCount per row also keeps the total in step with what the dialog shows for the next tier.

Take three rows A, B and C linked in that order, where B and C each ask for 10 of the same item, and suppose the benefit brings 10 down to 7.8. Under the present lines A can lead me to B, whose ReqItemCount is 7, and there the help ends. Under the new lines GetRemainingItemCosts on A gives 7 plus 7, which is 14, under that item's id. Discounting the sum of 20 would give 15.6 and then 15, one more than the two upgrades would charge.

I key the totals by item id because reqItemId is a field on every row, and nothing on the row promises that neighbouring tiers share an item. A single number would silently add different materials together. The totals are long while the single counts stay int, so a long chain with large counts cannot overflow. A tier whose discounted count is 0 adds no entry, so the result lists only items that really have to be found.

The building side works differently, because a level is not used up. For that I take the maximum of ReqBuildingMinLevel over the rows ahead. A maximum is safer than reading the final row, since nothing in the data format forces the requirement to rise with each tier. When no tier remains the answer is 0, which cannot be mistaken for the fallback of 1 that ReqBuildingMinLevel gives when the building row is missing. A missing building row ahead therefore counts as level 1, just as it does for a single tier today.

The reachable tier is the question that brings both together. GetReachableGloryInfo starts from the row itself and moves forward while the building level is high enough and the running total for each item is covered by what the player holds. It stops at the first tier that fails, even if a later tier has a lower requirement, because tiers are entered in order through nextId. If the very first step fails, it returns the row it was called on, so the result is never null.

Continue the same example with B requiring building level 5 and C requiring level 12. With a building at level 10 and 100 items, the answer from A is B, because 10 is below 12. With a building at level 12 and 13 items, the answer is again B: the first 7 are covered, but the running total of 14 for C is not. With 14 items at level 12 the answer becomes C. Checking each tier against the full holding without a running total would wrongly say C for 13 items.

I let the caller supply the holdings through a Func that maps an item id to a count. This class describes configuration; its lookups go to ConfigManager.inst, and tying it to the player's inventory would mix static data with player state. It also lets a caller ask about a hypothetical holding, for example the bag plus a package being offered. The building level comes in as a plain int for the same reason. System is already imported, so Func needs nothing new.

The walk has to end on bad data too. A nextId of 0 or below is the regular end, as IsMaxGlory already says. A nextId that matches no row makes NextBuildingGloryMainInfo null, and the walk stops there with the rows it has. The dangerous case is a loop, say C pointing back to B: a plain while loop would never finish. I keep a set of the ids already followed, seeded with the row's own internalId, so a link back to any visited row, the starting one included, ends the list.

I compute the list on every read. The discount depends on the calculator's result, which may change while the game runs, so stored totals could go stale. A chain is probably short, and a screen would ask once per refresh. Inside the new members I read the property once into a local and loop over that, so a single question costs a single walk. Each read returns a fresh list, which also means a caller may sort or trim it without affecting anyone else.

Nothing that exists changes its result. ReqItemCount, IsMaxGlory, NextBuildingGloryMainInfo, ReqBuildingMinLevel and BuildingGloryMaxLevel keep their code, and the new members carry no ConfigAttribute, so they ask for no new table column. Showing the new answers in the upgrade dialog is a separate step. One limit is worth knowing: a building with no glory row yet has nothing to ask, and asking the first row leaves out the price of entering that first tier.

A test should build a small chain and pin the per-tier truncation, the 14 rather than 15 above, and the exclusion of the starting row's own cost. It should check two different items in one chain, a last tier giving an empty list, empty costs and level 0, a nextId with no row, and a loop back to both the start and a later row. For the reachable tier, the boundary cases matter most: holdings exactly equal to the running total and a building level exactly equal to the requirement must both pass.

@@ -4,6 +4,8 @@
  * name. ReqItemCount passes the raw material count through the benefit calculator.
  * NextBuildingGloryMainInfo follows nextId back into the glory table. The building properties look
  * up reqBuildingId in the building table, and BuildingGloryMaxLevel scans every loaded glory row.
+ * RemainingGloryInfos walks nextId to the end of the chain. The remaining item costs, the remaining
+ * building level and the reachable tier are all worked out from that walk.
  * These properties only give useful results once the glory and building tables are built.
  */
 using System;
@@ -20,6 +22,7 @@
     [ConfigAttribute(Name = "group_id")]
     public long groupId;
 
+    // Building row whose level is the minimum for entering this tier.
     [ConfigAttribute(Name = "req_buildings_id")]
     public long reqBuildingId;
 
@@ -32,6 +35,8 @@
     [ConfigAttribute(Name = "power")]
     public long power;
 
+    // Item paid to enter this tier from the one before it, not to leave this tier. The same holds
+    // for reqItemCount, which is the count before any discount.
     [ConfigAttribute(Name = "req_item_id")]
     public long reqItemId;
 
@@ -57,11 +62,33 @@
         }
     }
 
+    // Discounted material still to be paid from this tier up to the last one, keyed by item id.
+    // This tier's own cost is not included, and items that cost nothing have no entry.
+    public Dictionary<long, long> GetRemainingItemCosts()
+    {
+        Dictionary<long, long> costs = new Dictionary<long, long>();
+        List<BuildingGloryMainInfo> remaining = RemainingGloryInfos;
+        for (int i = 0; i < remaining.Count; ++i)
+        {
+            // Every tier is discounted and truncated on its own, so the total matches the sum of
+            // the single upgrade prices.
+            int count = remaining[i].ReqItemCount;
+            if (count <= 0)
+                continue;
+
+            long total;
+            costs.TryGetValue(remaining[i].reqItemId, out total);
+            costs[remaining[i].reqItemId] = total + count;
+        }
+        return costs;
+    }
+
     public bool IsMaxGlory
     {
         get
         {
-            // A nextId of 0 or below marks the last tier.
+            // A nextId of 0 or below marks the last tier, which is where RemainingGloryInfos
+            // normally ends.
             return nextId > 0L ? false : true;
         }
     }
@@ -73,6 +100,29 @@
             // nextId is used as an internal id key, so the result is null when no row has that
             // internal id.
             return ConfigManager.inst.DB_BuildingGloryMain.Get(nextId);
+        }
+    }
+
+    // Tiers after this one, in upgrade order. Empty on the last tier.
+    public List<BuildingGloryMainInfo> RemainingGloryInfos
+    {
+        get
+        {
+            List<BuildingGloryMainInfo> remaining = new List<BuildingGloryMainInfo>();
+            // Ids already visited, so that rows linked in a loop still end the walk.
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(internalId);
+
+            BuildingGloryMainInfo current = this;
+            while (!current.IsMaxGlory && visited.Add(current.nextId))
+            {
+                current = current.NextBuildingGloryMainInfo;
+                // A link to a missing row ends the chain at the last row found.
+                if (current == null)
+                    break;
+                remaining.Add(current);
+            }
+            return remaining;
         }
     }
 
@@ -93,6 +143,21 @@
                 return building.Building_Lvl;
             // Falls back to level 1 when the required building row is not found.
             return 1;
+        }
+    }
+
+    // Highest building level demanded by any tier after this one, or 0 when no tier remains.
+    public int RemainingReqBuildingMinLevel
+    {
+        get
+        {
+            int minLevel = 0;
+            List<BuildingGloryMainInfo> remaining = RemainingGloryInfos;
+            for (int i = 0; i < remaining.Count; ++i)
+            {
+                minLevel = Math.Max(minLevel, remaining[i].ReqBuildingMinLevel);
+            }
+            return minLevel;
         }
     }
 
@@ -140,4 +205,35 @@
             return maxLevel;
         }
     }
+
+    // Furthest tier that can be entered from this one with the given building level and items.
+    // getOwnedItemCount returns the held count for an item id. The result is this row itself when
+    // not even the next tier can be entered.
+    public BuildingGloryMainInfo GetReachableGloryInfo(int buildingLevel, Func<long, long> getOwnedItemCount)
+    {
+        BuildingGloryMainInfo reachable = this;
+        Dictionary<long, long> spent = new Dictionary<long, long>();
+        List<BuildingGloryMainInfo> remaining = RemainingGloryInfos;
+        for (int i = 0; i < remaining.Count; ++i)
+        {
+            BuildingGloryMainInfo tier = remaining[i];
+            // Tiers are entered in order, so the first one that fails ends the climb.
+            if (buildingLevel < tier.ReqBuildingMinLevel)
+                break;
+
+            int count = tier.ReqItemCount;
+            if (count > 0)
+            {
+                // Items spent on earlier tiers are no longer there for this one.
+                long total;
+                spent.TryGetValue(tier.reqItemId, out total);
+                total += count;
+                if (getOwnedItemCount(tier.reqItemId) < total)
+                    break;
+                spent[tier.reqItemId] = total;
+            }
+            reachable = tier;
+        }
+        return reachable;
+    }
 }
